The order form turns its contract controls into a contract in two separate places, once for a new contract and once for a stored one. Both repeat the same handling of optional dates, financing partner, redeemed contracts, numeric fields and contract type. A field added or corrected in one place is easily forgotten in the other, and creating and updating then save different things from the same screen. The form should be read in one place that serves both saves. What is sent to the contract service must stay exactly as it is today for new and stored contracts alike.

CreateContract and UpdateContract each translate the same set of controls into a CustomerContractDTO. Both start from empty nullable dates and fill them from NullableValue, both parse the selected financing partner and turn 0 into null, both walk the rows of radContractRedeemed, and both parse monthly fee, binding, notice days, financing rate and indexing. Apart from the stored redeem that the update side looks up for each row, the only structural difference is that one ends in an object initializer and the other in a run of assignments.

Nothing is wrong with the values today. I compare the two property by property and they cover the same ones: start and end date, extension, cancellation and expiry dates, notice days, operating expenditure, binding, the two numbers, the note, the negative flag, redeems, partner, type, rate and indexing. The weakness is that only discipline keeps them equal. A new contract field needs a read and an assignment in each method, and a missed one fails silently, because the contract still saves, just without that value. Small drift is already there: the expiry local is spelled exiredDate on the create side and expiredDate on the update side.

I want one private method that takes a CustomerContractDTO and writes every form-edited field into it. The update side already has the right shape, since it assigns onto an existing object, so I let that body become the shared method and call it ReadContractFields. Create then builds a DTO holding only what does not come from the shared controls, which is Id 0, the company, a zero MonthlyExpenditure and the order ID, and hands it over.

UpdateContract keeps its own first step, the company switch through ChangeCompanyOnContract and the matching change to contractData. After that it maps contractData to a fresh DTO, passes that to ReadContractFields and sends it. The mapping has to come after the company switch, because the mapped copy must carry the new company. It now happens before the controls are read rather than after, which makes no difference to the values, since reading the controls does not modify contractData.

I consider a few other routes. Small helpers for the dates and the partner alone would remove some repetition but leave two lists of assignments, and those lists are where a forgotten field would hide. Having CreateContract go through the mapper as well makes no sense, because there is no stored contract to map from. A flag parameter saying whether the contract is new would duplicate something the form already knows from contractData being null.

The redeemed contracts are the one part where the two versions really differ. On create, a redeem carries only OldContractId. On update, it also carries the Id of an existing redeem for that row, or 0 when there is none, and the Id of the stored contract. The update code dereferences contractData inside the loop, so using it unchanged for a new contract would throw a NullReferenceException as soon as one row matched a company contract.

So the shared loop always sets OldContractId, and fills Id and ContractId only when contractData is set. I prefer that to writing something like a zero fallback for ContractId in all cases. The create path never assigns ContractId today, and leaving it unassigned keeps the DTO's own default, whatever its declared type is. The result for a new contract is then the same object as before, not merely a similar one.

An example for a stored contract with Id 40 that has a redeem with Id 5 for old contract 12. A grid row with ContractId 12, whose number matches company contract 12, gives Id 5, ContractId 40 and OldContractId 12 under the present loop. The new loop finds the same current redeem and gives the same three values. A row whose contract has no stored redeem gives Id 0, ContractId 40 and its own old contract Id, before and after.

The same grid on a new contract, with one row matching company contract 12, gives a redeem with just OldContractId 12 today. In the shared method contractData is null there, because CreateContract returns early when it is not, so the block for stored contracts is skipped and again only OldContractId 12 is set. Rows whose number matches no company contract are skipped in both present loops, and they remain skipped. Whether the user should be told about that is a separate question, and answering it here would change what saving does.

Order matters in one spot. After building the contract, CreateContract looks at newContract.Type and attaches a relation when it is Rettelse. The type used to be set in the initializer, and now ReadContractFields sets it, so the call must sit before that check. If it came after, the check would see the enum's default value and a correction would be sent without its related contract. I put a comment at the call, because the dependency is not obvious from the call alone.

The parsing keeps its present assumptions. decimal.Parse and int.Parse run without checks in the current culture, and the Saving code runs ValidateContract before it calls either method, so the texts have already passed TryParse in that culture. With a binding of "24" and a financing partner whose selected value is 0, both saves send Binding 24 and a null FinancingPartnerId, just as they do now. The new method's summary repeats the precondition, since that is where the unguarded parsing now lives. For a new contract the monthly fee, binding and notice days are now parsed after the redeem loop instead of before it, which has no effect on validated input.

Timing around the awaits also stays put. In UpdateContract the controls are read after the possible await on the company change, and in CreateContract they are read before any await. I keep ReadContractFields synchronous and call it at those same points, so no control access moves across an await. That matters because both methods are started through RunSync, and I do not want to alter which side of an await touches the controls.

The comments need some care. The remark that the form values replace stored values only in what is sent belongs next to the mapping, so it moves there with it. The explanations that existed only on the create side, about the partner value going through its string form, 0 meaning no partner, unmatched grid rows being dropped and the culture of the Parse calls, move into the shared method. The remark beside the type cast that pointed to CreateContract as a parallel loses its meaning and only needs to state the cast.

A test would need the contract service replaced by something that records the DTO it receives. The most useful case fills the form once and saves it both as a new contract and over a stored one, then checks that all the form-edited fields agree. Beyond that I would pin the redeem identities for both cases, the null partner for a selected 0, an empty end date arriving as null, and a Rettelse contract still carrying its relation on create. The signatures of CreateContract and UpdateContract stay as they are, so the code that saves the order needs no change.

@@ -385,78 +385,17 @@
                 });
             }
 
-            // These Parse calls use the current culture, which is the same one the TryParse checks
-            // in ValidateContract used.
-            decimal existingExpenditure = decimal.Parse(radContractOperatingExpenditure.Text);
-            var contractNumber = this.radContractNumber.Text;
-            var agreementNumber = this.radAgreementNumber.Text;
-            int binding = int.Parse(this.radContractBinding.Text);
-            int notificationDays = int.Parse(this.radContractNotificationDays.Text);
-
-            int? financingPartnerId = null;
-
-            DateTime startTime = this.radContractStartDate.Value;
-            DateTime? endTime = null;
-            DateTime? cancellationDate = null;
-            DateTime? extensionDate = null;
-            DateTime? exiredDate = null;
-
-            if (radContractEndDate.NullableValue.HasValue) endTime = radContractEndDate.NullableValue.Value;
-            if (radContractCancellationDate.NullableValue.HasValue) cancellationDate = radContractCancellationDate.NullableValue.Value;
-            if (radContractExtensionDate.NullableValue.HasValue) extensionDate = radContractExtensionDate.NullableValue.Value;
-            if (radContractExpiredDate.NullableValue.HasValue) exiredDate = radContractExpiredDate.NullableValue.Value;
-            if (radDropFinancingPartner.SelectedValue != null)
-            {
-                // The selected value is converted through its string form, and 0 is stored as no
-                // financing partner.
-                financingPartnerId = int.Parse(radDropFinancingPartner.SelectedValue.ToString());
-
-                if (financingPartnerId == 0)
-                {
-                    financingPartnerId = null;
-                }
-            }
-            
-            List<CustomerContractRedeemDTO> contractRedeems = new List<CustomerContractRedeemDTO>();
-            // Grid rows are matched to companyContracts by contract number, not by Id. Rows
-            // without a match are dropped, so a number typed into the grid that the company does
-            // not have never reaches the service.
-            foreach (CustomerContractNumber item in radContractRedeemed.DataSource as List<CustomerContractNumber>)
-            {
-                var contract = companyContracts.Where(x => x.ContractNumber == item.ContractNumber).FirstOrDefault();
-                if (contract == null) continue;
-
-                contractRedeems.Add(new CustomerContractRedeemDTO()
-                {
-                    OldContractId = contract.Id
-                });
-            }
-
-
             var newContract = new CustomerContractDTO()
             {
                 Id = 0,
                 CompanyId = companyId,
                 MonthlyExpenditure = decimal.Zero,
-                StartDate = startTime,
-                EndDate = endTime,
-                NotificationDays = notificationDays,
-                OperatingExpenditure = existingExpenditure,
-                OrderId = orderID,
-                Binding = binding,
-                ContractNumber = contractNumber,
-                AgreementNumber = agreementNumber,
-                Note = this.radContractNote.Text,
-                ExtensionDate = extensionDate,
-                CancellationDate = cancellationDate,
-                ExpiredDate = exiredDate,
-                ShowNegative = this.radContractShowNegative.Checked,
-                ContractRedeems = contractRedeems,
-                FinancingPartnerId = financingPartnerId,
-                Type = (CustomerContracts.Contracts.Enums.ContractType)RadDropContractType.SelectedIndex,
-                FinacingRate = decimal.Parse(radTextBoxFinancingRate.Text),
-                Indexing = int.Parse(radIndexingTextBox.Text)
+                OrderId = orderID
             };
+
+            // Has to run before the Rettelse check below, because it sets the Type that the check
+            // reads.
+            ReadContractFields(newContract);
 
             // For a Rettelse contract, the related contract is taken from the current row of
             // radContractsOnCompany.
@@ -495,6 +434,24 @@
                 contractData.CompanyId = orderCompanyId;
             }
 
+            // Mapping a copy means the form values replace stored values only in what is sent.
+            // contractData itself is only changed by the company switch above.
+            var mappedContract = mapper.Map<CustomerContractDTO>(contractData);
+            ReadContractFields(mappedContract);
+
+            // The response is returned without updating contractData from it.
+            var response = await customerContractsService.UpdateContract(mappedContract);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes every contract field the form edits into mappedContract, for new and stored
+        /// contracts alike. Expects ValidateContract to have passed, since the numeric fields are
+        /// parsed without checks. Ids, company, order and contract relations are left to the
+        /// caller.
+        /// </summary>
+        private void ReadContractFields(CustomerContractDTO mappedContract)
+        {
             DateTime? endTime = null;
             DateTime? cancellationDate = null;
             DateTime? extensionDate = null;
@@ -506,6 +463,8 @@
             if (radContractExtensionDate.NullableValue.HasValue) extensionDate = radContractExtensionDate.NullableValue.Value;
             if (radContractExpiredDate.NullableValue.HasValue) expiredDate = radContractExpiredDate.NullableValue.Value;
             if (radDropFinancingPartner.SelectedValue != null) {
+                // The selected value is converted through its string form, and 0 is stored as no
+                // financing partner.
                 financingPartnerId = int.Parse(radDropFinancingPartner.SelectedValue.ToString());
 
                 if (financingPartnerId == 0)
@@ -516,26 +475,36 @@
 
             List<CustomerContractRedeemDTO> contractRedeems = new List<CustomerContractRedeemDTO>();
 
+            // Grid rows are matched to companyContracts by contract number, not by Id. Rows
+            // without a match are dropped, so a number typed into the grid that the company does
+            // not have never reaches the service.
             foreach (CustomerContractNumber item in radContractRedeemed.DataSource as List<CustomerContractNumber>) {
                 var contract = companyContracts.Where(x => x.ContractNumber == item.ContractNumber).FirstOrDefault();
                 if (contract == null) continue;
 
-                // An existing redeem for the same old contract keeps its Id. Otherwise Id is 0,
-                // e.g. a grid row for old contract 12 that has no stored redeem is sent with Id 0.
-                var currentRedeem = contractData.ContractRedeems.Where(x => x.OldContractId == item.ContractId).FirstOrDefault();
-
-                contractRedeems.Add(new CustomerContractRedeemDTO()
-                {
-                    Id = currentRedeem?.Id ?? 0,
-                    ContractId = contractData.Id,
+                var redeem = new CustomerContractRedeemDTO()
+                {
                     OldContractId = contract.Id
-                });
+                };
+
+                // Only a stored contract has an Id and redeems to refer to. A new contract sends
+                // just the old contract's Id.
+                if (contractData != null)
+                {
+                    // An existing redeem for the same old contract keeps its Id. Otherwise Id is 0,
+                    // e.g. a grid row for old contract 12 that has no stored redeem is sent with Id 0.
+                    var currentRedeem = contractData.ContractRedeems.Where(x => x.OldContractId == item.ContractId).FirstOrDefault();
+
+                    redeem.Id = currentRedeem?.Id ?? 0;
+                    redeem.ContractId = contractData.Id;
+                }
+
+                contractRedeems.Add(redeem);
                 
             }
 
-            // Mapping a copy means the form values below replace stored values only in what is
-            // sent. contractData itself is only changed by the company switch above.
-            var mappedContract = mapper.Map<CustomerContractDTO>(contractData);
+            // The Parse calls below use the current culture, which is the same one the TryParse
+            // checks in ValidateContract used.
             mappedContract.ContractRedeems = contractRedeems;
             mappedContract.StartDate = radContractStartDate.Value;
             mappedContract.EndDate = endTime;
@@ -551,15 +520,11 @@
 
             mappedContract.AgreementNumber = radAgreementNumber.Text;
             mappedContract.ContractNumber = radContractNumber.Text;
-            // As in CreateContract, the dropdown index is cast straight to ContractType.
+            // The dropdown index is cast straight to ContractType.
             mappedContract.Type = (CustomerContracts.Contracts.Enums.ContractType)RadDropContractType.SelectedIndex;
 
             mappedContract.FinacingRate = decimal.Parse(radTextBoxFinancingRate.Text);
             mappedContract.Indexing = int.Parse(radIndexingTextBox.Text);
-
-            // The response is returned without updating contractData from it.
-            var response = await customerContractsService.UpdateContract(mappedContract);
-            return response;
         }
 
         /// <summary>
